A guide point exists to lead the player somewhere, yet its metadata only hands out a raw offset. Anyone who wants the actual destination has to add the unit's own position by hand, and nothing answers the questions a guide marker raises: how far away the target is, which way it lies, how far to turn to face it, whether it has been reached. Let a guide point answer these for any given position, with height counted or ignored, and with calm results when standing on the target. Existing fields, stored data order and current callers must keep working unchanged.

The metadata holds targetRelativePosition as a plain public field, and Load fills it straight from the stream. Nothing near the declaration says what it is relative to. The answer lies outside this class: Stage takes the metadata of a connected guide point and adds meta.targetRelativePosition to meta.position. So the meaning of the field lives in a caller, and every new consumer has to rediscover it or get it wrong.

That matters because the value looks usable by itself. Take a guide point at (10, 2, 5) with a relative target of (3, 4, 0). Code that reads the field gets (3, 4, 0), which is a perfectly valid stage position and completely the wrong one. The right destination is (13, 6, 5), and today it appears only if the caller knows to do the sum. I want the class that owns both numbers to own the sum as well.

The destination alone is only the start. Whatever draws a marker or decides that the player has arrived probably needs distance, direction, turn angle and an arrival check, and all four are easy to write slightly differently in each place. Putting them next to the data gives one definition. They need only the two vectors and the values a caller passes in, so they bring no dependency on Stage or on any live object.

I considered computing the stage target once during Load and storing it. The fields are public and mutable, though, so a stored result would go stale as soon as someone moved the unit or changed the offset, and Clone would have one more field to carry. A property that adds two vectors on each read is cheap and cannot disagree with its inputs. It also leaves the order of reads in Load alone, which I must not touch because it mirrors the stream. Load gets only a comment saying that the offset is incomplete until the stage unit's position has been read too.

Another tempting choice is to rotate the offset by the unit's orientation. I leave that out deliberately. Stage adds the two vectors without rotation, and the new property has to agree with it, otherwise the same guide point would lead to two places. I keep the operands in the same order as well, and I write the no-rotation rule beside the field so that it is a stated rule and no longer a guess. Stage can move over to the property later with no difference in result, but its own sum keeps compiling and keeps its value in the meantime.

Height needs a choice by the caller. A marker for a target on a ledge may want the true distance, while an arrival check on the ground often should not care about the vertical gap. A shared private helper computes the offset and clears y on request, so distance, direction and arrival all treat height identically. From (10, 2, 1), the target at (13, 6, 5) has an offset of (3, 4, 4). With height the distance is the square root of 41, about 6.40; without it the offset is (3, 0, 4) and the distance is exactly 5.

The arrival check is inclusive, so with a radius of 5 that origin counts as arrived when height is ignored and as not arrived when it is counted. I compare the plain distance with the radius and do not square both sides. Squaring would save a root but would turn a negative radius into a positive bound and report arrival for it; as written, a negative radius is simply never reached.

Direction has a degenerate case that players will hit constantly, because they walk onto the target. There the offset shrinks to nothing and its direction becomes noise, which would make an arrow spin. Below a length of 0.01 the direction is therefore the zero vector, and callers can read that as nothing to point at. At 0.01 and beyond it is a unit vector; for the example with height ignored it is (0.6, 0, 0.8).

The turn angle is always measured on the ground, from the viewer's forward vector to the target, positive to the right. With forward (0, 0, 1) the example gives an Atan2 of 3 over 4, about 36.87 degrees. Facing the opposite way, (0, 0, -1), gives about -143.13, so the sign picks the shorter side. The forward vector does not have to be normalised, since both components scale together. I return 0 explicitly when the target is underfoot or the viewer looks almost straight up or down: leaving it to Atan2 is unsafe, because a negative zero in the second argument can yield 180 degrees instead of 0.

I leave priority out of these queries. Nothing around the field says whether a larger or a smaller number wins, and choosing between several guide points is a separate decision for whoever holds the list. Each query speaks about one guide point only, and the choice of origin stays with the caller.

Tests should pin the stage target for the example, and show that it follows a later change to position. They should cover both distances, arrival exactly at the radius and with a negative radius, the zero direction on the target, and the turn angle to the right, to the left and with a vertical forward. One more check should confirm that the property equals the sum Stage performs for a unit with a non-zero orientation, so nobody adds rotation on one side only.

@@ -3,6 +3,8 @@
  * priority and a template id, followed by the shared stage-unit fields. Load reads them in exactly
  * that order and builds the shape through MetaFactory from a type id stored in the stream.
  * GetTemplate resolves the template id to a GuidePointUnitTemplate.
+ * The target queries turn the relative target into a stage position and answer how far away it is,
+ * which way it lies and whether it has been reached.
  */
 using Unique.IO;
 using static Unique.MathUtility;
@@ -12,8 +14,12 @@
 {
     public sealed class GuidePointUnitMetadata : StageUnitMetadata, ILoadable
     {
+        // Ground or space vectors shorter than this have no usable direction.
+        private const float MinGuideLength = 0.01f;
+
         public Vector3 scale;
         public Shape3DMetadata shape3d;
+        // Offset from position along the stage axes. It is not rotated by orientation.
         public Vector3 targetRelativePosition;
         public int priority;
         public int guidePointUnitTemplateID;
@@ -22,6 +28,18 @@
             : base()
         {
 
+        }
+
+        /// <summary>
+        /// Stage position this guide point leads to. It is computed on each read, because position
+        /// and targetRelativePosition can both change after Load.
+        /// </summary>
+        public Vector3 TargetPosition
+        {
+            get
+            {
+                return targetRelativePosition + position;
+            }
         }
 
         /// <summary>
@@ -65,6 +83,67 @@
 
         #endregion
 
+        #region target queries
+
+        /// <summary>
+        /// Distance from origin to the target, measured on the ground when ignoreHeight is set.
+        /// </summary>
+        public float GetTargetDistance(Vector3 origin, bool ignoreHeight)
+        {
+            return GetTargetOffset(origin, ignoreHeight).magnitude;
+        }
+
+        /// <summary>
+        /// Unit vector from origin towards the target, or zero when origin is practically on it.
+        /// </summary>
+        public Vector3 GetTargetDirection(Vector3 origin, bool ignoreHeight)
+        {
+            Vector3 offset = GetTargetOffset(origin, ignoreHeight);
+            return HasDirection(offset) ? offset.normalized : Vector3.zero;
+        }
+
+        /// <summary>
+        /// Degrees to turn on the ground from forward to face the target, positive to the right.
+        /// Returns 0 when the target is underfoot or forward is practically vertical.
+        /// </summary>
+        public float GetTargetTurnAngle(Vector3 origin, Vector3 forward)
+        {
+            Vector3 offset = GetTargetOffset(origin, true);
+            forward.y = 0f;
+            if (!HasDirection(offset) || !HasDirection(forward))
+            {
+                return 0f;
+            }
+            float right = forward.z * offset.x - forward.x * offset.z;
+            float ahead = forward.x * offset.x + forward.z * offset.z;
+            return Mathf.Atan2(right, ahead) * Mathf.Rad2Deg;
+        }
+
+        /// <summary>
+        /// True when origin is within radius of the target, the radius itself included.
+        /// </summary>
+        public bool IsTargetReached(Vector3 origin, float radius, bool ignoreHeight)
+        {
+            return GetTargetDistance(origin, ignoreHeight) <= radius;
+        }
+
+        private Vector3 GetTargetOffset(Vector3 origin, bool ignoreHeight)
+        {
+            Vector3 offset = TargetPosition - origin;
+            if (ignoreHeight)
+            {
+                offset.y = 0f;
+            }
+            return offset;
+        }
+
+        private static bool HasDirection(Vector3 vector)
+        {
+            return vector.magnitude >= MinGuideLength;
+        }
+
+        #endregion
+
         #region iloadable implementation
 
         public override void Load(IOctetsReader reader)
@@ -80,6 +159,7 @@
             }
             // These reads follow the optional shape, so shape3d.Load must consume all of the
             // shape's data before them.
+            // Only an offset: TargetPosition also needs position, read with the StageUnit fields below.
             targetRelativePosition = reader.ReadVector3();
             priority = reader.ReadInt32();
             guidePointUnitTemplateID = reader.ReadInt32();
